SessionStats repeats its own rules. Both constructors carry their own copy of the code that turns per-subject score arrays into StatEntry values, and ApplyRatio and ApplyRate each spell out the same penalty deduction, floor at zero and rounding. A change to any of these rules has to be made twice, and a missed copy would make a reloaded session disagree with a fresh one, or one scaling mode disagree with the other. Each rule should be stated once. Results, signatures and the saved dictionary format must stay exactly as they are.

Two rules in this class exist in two copies each. The first is the conversion of a dictionary of double arrays into StatEntry values, done once from quiz.GetScoresBySubject() and once from the value stored under StringTable.EntriesKey(). The second is the net score: total minus ScaleNetCount(penaltyFactor), floored at 0, multiplied by scale, divided by something and rounded to a whole number. ApplyRatio and ApplyRate both write that out in full, and the only difference in the adjustedTime expression is the divisor, which is the divisor argument in one and maxTotal in the other.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. The remark that each array needs at least three elements sits only in the dictionary constructor, although the quiz constructor feeds StatEntry in the same way and depends on the same condition. Someone working on the quiz path would not meet it. Likewise, a new floor or a different rounding mode placed in ApplyRatio alone would leave ApplyRate quietly on the old rule.

For the entries I want a private static method, BuildEntries, that takes the score arrays and returns a finished dictionary. Each constructor then assigns entries from it in a single statement and goes on to ResetAdjusted() as before. Returning the dictionary, as opposed to filling the field from inside the method, keeps the assignment visible in the constructors and means the method needs no instance state. The three-element remark moves onto this method, where it covers both sources.

For the net score I want a private method, ScaleNetTotal, taking scale, divisor and penaltyFactor and returning the rounded int. ApplyRatio passes its own divisor and ApplyRate passes maxTotal. The adjustedRate assignments stay where they are, since they really do differ: one rescales maxTotal, the other is simply scale.

The tempting shortcut is to have ApplyRate call ApplyRatio with maxTotal as the divisor, because maxTotal * scale / maxTotal normally rounds back to scale. It breaks when maxTotal is 0. The quotient is then NaN, and casting that to int gives no meaningful number, whereas ApplyRate currently sets adjustedRate to scale whatever maxTotal is. QuizSession divides by AdjustedRate(), so that difference could travel. Sharing only the adjustedTime part avoids it.

Take total 10, a ScaleNetCount result of 3 and scale 100. Under the present lines ApplyRatio with divisor 20 computes net 7, then 700 / 20, and sets adjustedTime to 35. ApplyRate with maxTotal 20 reaches 35 by the same steps and sets adjustedRate to 100. With the shared method both calls evaluate the same expression with 20 as the divisor, so both still give 35, and adjustedRate is still 100. If ScaleNetCount returns 12 instead, the difference is -2, the floor makes net 0, and adjustedTime is 0 before and after.

The awkward inputs keep their behaviour too. A zero divisor is still not guarded against, and the expression and its int cast are the same ones, so whatever comes out today comes out afterwards. I leave that alone because changing it would change results. Math.Round keeps its default midpoint rule, so net 5 with scale 5 and divisor 10 gives 2.5 and rounds to 2 either way. An empty score dictionary still yields an empty set of entries, and a null one still fails when its keys are read.

Callers have nothing to adjust: Quiz and QuizSession use the same two constructors, and QuizSession calls ApplyRatio and ApplyRate with the arguments they take now. Tests worth having would pin the 35 and 100 results above, the floor at 0, the 2.5 midpoint, and adjustedRate equal to scale when maxTotal is 0. One more should build stats from a quiz and from a dictionary holding the same arrays and check that Entries() has the same keys and values in both.

@@ -108,13 +108,7 @@
             maxTotal = quiz.GetTotalMaxScore();
 
             duration = quiz.GetTotalAttempts();
-            entries = new Dictionary<string, StatEntry>();
-
-            Dictionary<string, double[]> scores = quiz.GetScoresBySubject();
-            foreach (string key in scores.Keys)
-            {
-                entries[key] = new StatEntry(key, scores[key]);
-            }
+            entries = BuildEntries(quiz.GetScoresBySubject());
             ResetAdjusted();
         }
 
@@ -144,14 +138,22 @@
 
             minutes = Convert.ToInt32(data[StringTable.MinutesKey()]);
 
-            // Each array needs at least three elements, since StatEntry reads indexes 0 to 2.
-            Dictionary<string, double[]> scores = Alerts.JsonListHelper.GetValue<Dictionary<string, double[]>>(data, StringTable.EntriesKey());
-            entries = new Dictionary<string, StatEntry>();
+            entries = BuildEntries(Alerts.JsonListHelper.GetValue<Dictionary<string, double[]>>(data, StringTable.EntriesKey()));
+            ResetAdjusted();
+        }
+
+        /// <summary>
+        /// Each array needs at least three elements, since StatEntry reads indexes 0 to 2.
+        /// </summary>
+        private static Dictionary<string, StatEntry> BuildEntries(Dictionary<string, double[]> scores)
+        {
+            Dictionary<string, StatEntry> result = new Dictionary<string, StatEntry>();
             foreach (string key in scores.Keys)
             {
-                entries[key] = new StatEntry(key, scores[key]);
-            }
-            ResetAdjusted();
+                result[key] = new StatEntry(key, scores[key]);
+            }
+
+            return result;
         }
 
         public void ResetAdjusted()
@@ -222,9 +224,7 @@
         /// </summary>
         public void ApplyRatio(int scale, double divisor, double penaltyFactor)
         {
-            double net = Math.Max(0, total - ScaleNetCount(penaltyFactor));
-
-            adjustedTime = (int)Math.Round(net * scale / divisor);
+            adjustedTime = ScaleNetTotal(scale, divisor, penaltyFactor);
             adjustedRate = (int)Math.Round(maxTotal * scale / divisor);
         }
 
@@ -234,10 +234,19 @@
         /// </summary>
         public void ApplyRate(int scale, double penaltyFactor)
         {
+            adjustedTime = ScaleNetTotal(scale, maxTotal, penaltyFactor);
+            adjustedRate = scale;
+        }
+
+        /// <summary>
+        /// Subtracts the scaled net count from total, floors the result at 0 and scales it by
+        /// scale/divisor, rounded to a whole number with halves to even.
+        /// </summary>
+        private int ScaleNetTotal(int scale, double divisor, double penaltyFactor)
+        {
             double net = Math.Max(0, total - ScaleNetCount(penaltyFactor));
 
-            adjustedTime = (int)Math.Round(net * scale / maxTotal);
-            adjustedRate = scale;
+            return (int)Math.Round(net * scale / divisor);
         }
     }
 }
